The reward popup sizes its background from the wrong egg. The width always comes from one slot of the ten-slot layout, so with an odd number of eggs it is taken from a slot that shows nothing. With an even number it follows only the first egg, even when another icon is wider. The background can then come out too wide or too narrow for the reward on display. It should be sized from the eggs actually shown, using the widest icon, in both layouts. Egg order, slot positions and the padding around the eggs should stay as they are.

The egg layout has two branches. An even m_iNumber activates m_ObjEgg10 and fills m_ImgEgg10 outward from indices 4 and 5, while an odd one activates m_ObjEgg9 and fills m_ImgEgg9 outward from index 4. The width calculation that follows ignores this split: it multiplies the x scale of m_ImgEgg10[4] by m_iNumber and adds the 30 in iTemp[2], whichever branch has run.

That is the cause of the odd-count problem. In the odd branch nothing assigns a sprite to m_ImgEgg10[4] or calls MakePixelPerfect on it, so its scale is whatever the slot already has, probably the value saved in the prefab. That number has no link to the eggs in m_ImgEgg9. The inner background is wrong by the difference times the egg count, and the two outer ones inherit the error because each is built from the next inner one plus a recorded gap.

The even branch has a milder form of the same fault. Slot 4 does hold an egg there, but only egglist[0]. Every slot gets its own sprite from the egg table and its own MakePixelPerfect call, so icons of different sizes end up with different scales. If the first egg has a small icon and a later one a large icon, the background is sized as though all of them were small.

Picking m_ImgEgg9[4] or m_ImgEgg10[4] by parity would be the smallest remedy, but it would cure only the first fault and still trust a single egg to stand for the rest. Adding up the individual widths is another option, yet the slots are separate scene objects whose spacing probably does not adapt to each icon, so a sum could fall short when a wide egg sits at the end. Taking the widest icon times the count keeps the present formula and gives the same answer as today for an even set of equal icons.

The width has to be read after MakePixelPerfect, for every egg placed. The same three statements for showing an egg occur five times across the two branches, and repeating a measurement after each would make it easy to miss one. I would rather have one small private method that activates the slot, sets the sprite, resizes it and returns the resulting x scale. Both branches then keep a running maximum in a local that starts at zero, and the background uses that local. The activation, lookup and resize keep their present order, so an egg key missing from the table still fails at the same step.

Take five eggs whose icons are all 60 wide, with the unused m_ImgEgg10[4] at a scale of 100. Today the inner background becomes 100 times 5 plus 30, which is 530; with the widest shown egg it becomes 330. Now take four eggs where the first is 60 wide and the widest is 80. Today the result is 270, and it becomes 350. Six eggs of 60 give 390 both before and after, so the worked example in the comment still holds once it speaks of the widest egg.

The other details stay put. The left slot of each pair still takes its entry from egglist before the right one, and in the odd layout the centre still takes the first entry. The gaps in iTemp are computed as before, so the borders keep their thickness. A count of zero places nothing and leaves the maximum at zero, but the old product was also zero in that case. LobbyMgr calls SetMedal and SetTournament on this popup, and neither call needs to change. The comment saying the width always comes from m_ImgEgg10[4] becomes false and has to be rewritten.

A test should pin three cases: an odd count where the idle ten-slot sprite has a misleading scale, an even count whose widest egg is not the first, and an even count of equal icons that matches the present width. It should also check that each slot receives the expected entry of egglist, since the placement code is being gathered into one method. The expected widths should be derived from the scales after MakePixelPerfect, because those depend on the atlas in use.

@@ -254,6 +254,9 @@
 		// above 10 (even) or 9 (odd) would index past the arrays.
 		int i_iCount = i_RewardTable.m_iNumber / 2;
 
+		// Width of the widest egg icon shown below; the backgrounds are sized from it.
+		float fEggWidth = 0f;
+
 		if (i_RewardTable.m_iNumber % 2 == 0)
 		{
 			int iOffset = 0;
@@ -261,15 +264,10 @@
 
 			for (int i = 0; i < i_iCount; ++i)
 			{
-				m_ImgEgg10[4 - i].gameObject.SetActive(true);
 				// egglist is consumed in order, alternating the left slot and then the right slot
 				// of each pair.
-				m_ImgEgg10[4 - i].spriteName = TableManager.instance.m_EggTable.m_EggTable[egglist[iOffset++]].m_strIcon;
-				m_ImgEgg10[4 - i].MakePixelPerfect();
-
-				m_ImgEgg10[5 + i].gameObject.SetActive(true);
-				m_ImgEgg10[5 + i].spriteName = TableManager.instance.m_EggTable.m_EggTable[egglist[iOffset++]].m_strIcon;
-				m_ImgEgg10[5 + i].MakePixelPerfect();
+				fEggWidth = Mathf.Max(fEggWidth, ShowEgg(m_ImgEgg10[4 - i], egglist[iOffset++]));
+				fEggWidth = Mathf.Max(fEggWidth, ShowEgg(m_ImgEgg10[5 + i], egglist[iOffset++]));
 			}
 
 		}
@@ -279,20 +277,13 @@
 			m_ObjEgg9.SetActive(true);
 
 			// 가운데 이미지
-			m_ImgEgg9[4].gameObject.SetActive(true);
 			// The centre egg always uses the first list entry.
-			m_ImgEgg9[4].spriteName = TableManager.instance.m_EggTable.m_EggTable[egglist[iOffset++]].m_strIcon;
-			m_ImgEgg9[4].MakePixelPerfect();
+			fEggWidth = Mathf.Max(fEggWidth, ShowEgg(m_ImgEgg9[4], egglist[iOffset++]));
 
 			for (int i = 0; i < i_iCount; ++i)
 			{
-				m_ImgEgg9[3 - i].gameObject.SetActive(true);
-				m_ImgEgg9[3 - i].spriteName = TableManager.instance.m_EggTable.m_EggTable[egglist[iOffset++]].m_strIcon;
-				m_ImgEgg9[3 - i].MakePixelPerfect();
-
-				m_ImgEgg9[5 + i].gameObject.SetActive(true);
-				m_ImgEgg9[5 + i].spriteName = TableManager.instance.m_EggTable.m_EggTable[egglist[iOffset++]].m_strIcon;
-				m_ImgEgg9[5 + i].MakePixelPerfect();
+				fEggWidth = Mathf.Max(fEggWidth, ShowEgg(m_ImgEgg9[3 - i], egglist[iOffset++]));
+				fEggWidth = Mathf.Max(fEggWidth, ShowEgg(m_ImgEgg9[5 + i], egglist[iOffset++]));
 			}
 		}
 
@@ -304,13 +295,26 @@
 			// padding added around the eggs.
 			int[] iTemp = new int[]{(int)(m_ImgBgPopup1.gameObject.transform.localScale.x - m_ImgBgPopup2.gameObject.transform.localScale.x), (int)(m_ImgBgPopup2.gameObject.transform.localScale.x - m_ImgBgPopup3.gameObject.transform.localScale.x), 30};
 
-			// The inner width is the egg width times the count plus 30, and the width always comes
-			// from m_ImgEgg10[4], even in the nine-slot layout. Example: scales of 500, 480 and
-			// 460 with an egg width of 60 and 6 eggs give 390, 410 and 430.
-			m_ImgBgPopup3.gameObject.transform.localScale = new Vector3(m_ImgEgg10[4].gameObject.transform.localScale.x * i_RewardTable.m_iNumber + iTemp[2], m_ImgBgPopup3.gameObject.transform.localScale.y, m_ImgBgPopup3.gameObject.transform.localScale.z);
+			// The inner width is the width of the widest egg shown times the count plus 30, in
+			// both slot layouts. Example: scales of 500, 480 and 460 with a widest egg of 60 and
+			// 6 eggs give 390, 410 and 430.
+			m_ImgBgPopup3.gameObject.transform.localScale = new Vector3(fEggWidth * i_RewardTable.m_iNumber + iTemp[2], m_ImgBgPopup3.gameObject.transform.localScale.y, m_ImgBgPopup3.gameObject.transform.localScale.z);
 			m_ImgBgPopup2.gameObject.transform.localScale = new Vector3(m_ImgBgPopup3.gameObject.transform.localScale.x + iTemp[1], m_ImgBgPopup2.gameObject.transform.localScale.y, m_ImgBgPopup2.gameObject.transform.localScale.z);
 			m_ImgBgPopup1.gameObject.transform.localScale = new Vector3(m_ImgBgPopup2.gameObject.transform.localScale.x + iTemp[0], m_ImgBgPopup1.gameObject.transform.localScale.y, m_ImgBgPopup1.gameObject.transform.localScale.z);
 		}
+	}
+
+	/// <summary>
+	/// Shows one egg in the given slot and returns the width of its icon. The width is read after
+	/// MakePixelPerfect, because that call sizes the slot to the new sprite.
+	/// </summary>
+	float ShowEgg(UISprite imgSlot, string strEggKey)
+	{
+		imgSlot.gameObject.SetActive(true);
+		imgSlot.spriteName = TableManager.instance.m_EggTable.m_EggTable[strEggKey].m_strIcon;
+		imgSlot.MakePixelPerfect();
+
+		return imgSlot.gameObject.transform.localScale.x;
 	}
 
 	/// <summary>
